The banner selector always returns the highest-priority banner that applies, so while the VPN renewal reminder applies, nothing ranked below it can be reached, even if the user has already waved the reminder away. A caller should be able to say which banners to leave out of a selection and get the next suitable one, or the empty banner. Selections with nothing left out must behave as today.

GetFeaturedProductBanner takes no input today. If ShouldShowVpnRenewalBanner gives true it returns _vpnRenewBanner at once, and the location checker is asked only after a false answer. That priority is sensible, but the first match hides everything below it for as long as its condition holds. A caller that wants to respect a dismissal can only drop the result and show nothing, although the location-gated offer may well be suitable. The selector owns the priority order, so the fall-through belongs here and not in a copy of the rules elsewhere.

I want an overload that takes a collection of banners to exclude. The injected instances are what the selector hands back, so a caller can pass in exactly what it received earlier, and Contains matches it without any new identifier or enum. Remembering dismissals inside the selector is the other obvious route, but then the answer depends on how long this object lives and on who else shares it. Keeping the exclusions as an argument leaves that memory, and any rule for when a dismissal lapses, with the caller.

Take a user for whom the renewal check is true and the country is allowed. Today every call gives _vpnRenewBanner. With that banner in the excluded collection, the new overload gives the location-gated offer, and with both excluded it gives _nullBanner. If the renewal check is false and the country is not allowed, the result is _nullBanner whatever is excluded. Excluding _nullBanner itself has no effect: it is the final fallback, and returning null instead would break the promise that there is always a banner, so the doc comment says this outright.

The exclusion test goes ahead of each check, so an excluded reminder does not trigger the awaited renewal check at all, and an excluded offer does not trigger the location lookup. The parameterless method passes an empty array, for which both Contains calls are false, so its checks run in the same order with the same results as now. It no longer needs to be async itself, since it simply returns the overload's task. The header comment says the location check is reached only when the renewal check is false; that stops being the whole truth once the reminder can be excluded, so it has to be reworded. The overload sits on the class, and IBannerSelector probably has to declare it as well before code that holds only the interface can use it; that can follow separately.

Tests should pin down the fall-through with the reminder excluded, the empty banner when both real banners are excluded, and the empty banner still coming back when it is itself in the collection. They should also verify that an excluded banner's checkers are never called, and that the parameterless call still prefers the renewal reminder when both banners apply.

@@ -1,9 +1,13 @@
 /*
  * Chooses which promotional banner the product hub shows by asking two VPN status checkers and a
  * location checker in turn. The renewal check runs first, and the location check is reached only
- * when that check is false. The result is one of three banner instances injected at construction,
- * so repeated calls hand back the same objects.
+ * when that check is false or the caller excludes the renewal banner. An excluded banner is passed
+ * over without asking its checkers. The result is one of three banner instances injected at
+ * construction, so repeated calls hand back the same objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Products.Api.Interfaces;
 using BrareVan.LorbeRel.Products.FeaturedBanner.Banners;
@@ -44,15 +48,27 @@
     /// Example: if the VPN is expiring soon but auto-renewal is on, the renewal check gives false,
     /// so a user in an allowed country gets the Meldetra banner.
     /// </summary>
-    public async Task<IFeaturedProductBanner> GetFeaturedProductBanner()
+    public Task<IFeaturedProductBanner> GetFeaturedProductBanner()
     {
-        if (await ShouldShowVpnRenewalBanner())
+        return GetFeaturedProductBanner(Array.Empty<IFeaturedProductBanner>());
+    }
+
+    /// <summary>
+    /// Picks a banner in the same priority, but passes over the excluded ones, for example those
+    /// the user has dismissed. Pass the instances that earlier calls returned.
+    /// NullBanner is the final fallback, so it is returned even when it is excluded.
+    /// </summary>
+    public async Task<IFeaturedProductBanner> GetFeaturedProductBanner(
+        IReadOnlyCollection<IFeaturedProductBanner> excludedBanners)
+    {
+        if (!excludedBanners.Contains(_vpnRenewBanner)
+            && await ShouldShowVpnRenewalBanner())
         {
             return _vpnRenewBanner;
         }
 
-        var isMeldetraAllowedByLocation = _meldetraLocationChecker.IsAvailableInUserCountry();
-        if (isMeldetraAllowedByLocation)
+        if (!excludedBanners.Contains(_meldetraBanner)
+            && _meldetraLocationChecker.IsAvailableInUserCountry())
         {
             return _meldetraBanner;
         }
